A test can change only one data file per profile: a second ChangeData call on the same profile fails with an IOException because the data has already been copied. Let tests make further changes to a profile, keeping the earlier ones, so cases needing several altered files can be written.

ChangeData does two jobs on every call: it copies every file of the game's data into the profile's Resources folder, and then it rewrites one of those files with the given replacements. The copy uses File.Copy(path, copy), which refuses to overwrite. The first call on a fresh profile works. On the second, the first file copied is already there, so File.Copy throws an IOException before the requested file is even read. Nothing in the summary warns that the method is good for one call only.

The tempting one-word fix is to let File.Copy overwrite, but that is worse than the exception: the second call would put the pristine data back over the first change, and the test would run on data it did not ask for. The copy belongs to the profile and has to be made once. So I make it only when the profile has no Resources folder yet, and move the loop into a small private helper that takes the target folder. ChangeData then reads as what it is: make sure there is a copy, then change a file in it. I also extend the summary to say that further calls build on earlier ones.

Take a profile where elements/AppleBomb.json is changed first and tutorials/Tutorial001_1.json second. Under the present lines the second call throws and the tutorial file stays unchanged. Under the new lines the second call finds Resources, skips the copy and rewrites only the tutorial file, while AppleBomb.json keeps its replacement. Two calls on the same file also add up, since the text is read from the profile's copy; the second call's from strings must therefore match the text as the first call left it.

Existing callers pass a profile and one file, in one case with no replacements at all, and on a profile without a Resources folder they get the same full copy as before. The one difference is a Resources folder that a test fills by hand beforehand: it is now taken as the complete data and not topped up. I see no sign of a test doing that, but it still has to be checked. A test should change two different files in one profile and assert that both replacements are present, then change one file twice and assert the same.

@@ -59,20 +59,30 @@
         }
     }
 
-    /// <summary>Gives the profile its own copy of the game's data, which Run then reads, with one file changed.</summary>
+    /// <summary>
+    /// Gives the profile its own copy of the game's data, which Run then reads, with one file changed.
+    /// Further calls on the profile change that same copy, so the earlier changes stay.
+    /// </summary>
     public static void ChangeData(string profile, string file, params (string from, string to)[] changes)
+    {
+        string data = Path.Combine(profile, "Resources");
+        if (!Directory.Exists(data)) CopyData(data);
+        string changed = Path.Combine(data, file);
+        string text = File.ReadAllText(changed);
+        foreach (var (from, to) in changes) text = text.Replace(from, to);
+        File.WriteAllText(changed, text);
+    }
+
+    /// <summary>Copies the game's data, with its folders, into the target folder.</summary>
+    private static void CopyData(string target)
     {
         string source = Path.Combine(Repository(), "src", "Assets", "Resources");
         foreach (string path in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
         {
-            string copy = Path.Combine(profile, "Resources", Path.GetRelativePath(source, path));
+            string copy = Path.Combine(target, Path.GetRelativePath(source, path));
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(path, copy);
         }
-        string changed = Path.Combine(profile, "Resources", file);
-        string text = File.ReadAllText(changed);
-        foreach (var (from, to) in changes) text = text.Replace(from, to);
-        File.WriteAllText(changed, text);
     }
 
     public static string Repository([CallerFilePath] string here = "")
